With the instrument set to a single line, the autosampler check still accepts an autosampler assigned to Line2, a line that does not exist in that configuration. The assignment probably never reaches the device, so the user believes a sampler is configured when it is not. Such a configuration should be rejected with the existing invalid AOC settings error. Two-line configurations must validate as they do now.

The single-line branch of the AOC check asks only whether either AOC20d mode is active, through is2DControlModeThread and is2DControlModeSystem. It never looks at where the other autosamplers sit. The information is already there: a few lines further down, isUsingLine2 is computed from all five assignments, AOC20i, AOC20is, the two AOC20d modes and the external HSS. It simply comes too late for the branch that needs it most, since with NumberOfLines at 1 there is no Line2 to be assigned to.

Take a candidate with one line, AOC20i on Line2 and everything else NotInLine. Under the present lines both AOC20d flags are false, so the single-line test lets it through, and the next test applies only when the line count is 2. With the new condition isUsingLine2 is true and the result is Error_InvalidAocSettings. With AOC20i on Line1 instead, isUsingLine2 is false and the single-line branch stays silent, as it does today. The configuration data calls CreateNCBMLineInfo on the modules to build what goes to the device, and that probably fills Line2 only when there are two lines, so the bad assignment would otherwise vanish without a word.

I compute line2Str and isUsingLine2 ahead of the single-line test and add the flag to its condition. The alternative is to drop or move the Line2 assignment silently when the line count is 1, but that changes what the user entered without saying so, and validation is where conflicting AOC settings are already refused. Reusing the same flag also keeps a single definition of what using Line2 means, rather than a second comparison that could miss a sampler. The message stays Error_InvalidAocSettings because this branch already returns it.

The visible consequence is that reducing the instrument from two lines to one while a sampler is still on Line2 is now refused until that sampler is reassigned. The same already happens for an active AOC20d mode, so the behaviour is consistent. The individual line items may restrict their own choices by line count; I still have to check that, but a check on the combined values is worthwhile either way, because the conflict can arise from changing the count and not the assignment. The two AOC20d operands stay in the condition, since an AOC20d mode on Line1 is also wrong with one line and isUsingLine2 alone would not catch it.

Tests should pin one line with each of AOC20i, AOC20is and ExtHSS on Line2 in turn, every case expecting the error. Beside them belong one line with AOC20i on Line1, which this branch must not reject, and two lines with only AOC20i on Line2, where the new condition never applies because it sits inside the single-line branch. One line with an AOC20d mode on Line1 should still fail.

@@ -512,17 +512,6 @@
 			var is2DControlModeSystem = new_CtrlMode_AOCS.GetValue() != noLineStr;
 			var op = new GC2030OptionalSettings();
 
-			// With a single line, either AOC20d mode being active is an error.
-			if (new_NumberOfLine.GetValue() == 1)
-			{
-				if (is2DControlModeThread || is2DControlModeSystem)
-				{
-					return new ValidationResult(false, ConfigMessages.Error_InvalidAocSettings);
-				}
-			}
-
-			var isAOC202Valid = new_AOC20LineNo.GetValue() != noLineStr;
-			var isAOC20sValid = new_AOC20sLineNo.GetValue() != noLineStr;
 			var line2Str = ELineNo.Line2.ToString();
 			// Line2 is in use when any of the five autosamplers is assigned to it.
 			bool isUsingLine2 = new_AOC20LineNo.GetValue() == line2Str ||
@@ -530,6 +519,19 @@
 				new_CtrlMode_AOCM.GetValue() == line2Str ||
 				new_CtrlMode_AOCS.GetValue() == line2Str ||
 				new_ExtHSSLineNo.GetValue() == line2Str;
+
+			// With a single line, either AOC20d mode being active is an error, and so is any
+			// autosampler assigned to Line2, because that line does not exist.
+			if (new_NumberOfLine.GetValue() == 1)
+			{
+				if (is2DControlModeThread || is2DControlModeSystem || isUsingLine2)
+				{
+					return new ValidationResult(false, ConfigMessages.Error_InvalidAocSettings);
+				}
+			}
+
+			var isAOC202Valid = new_AOC20LineNo.GetValue() != noLineStr;
+			var isAOC20sValid = new_AOC20sLineNo.GetValue() != noLineStr;
 			
 			// With two lines, AOC20i and AOC20is may not both be assigned; for example, AOC20i on
 			// Line1 together with AOC20is on Line2 fails.
